A notification's delay is a plain number of seconds, and it is carried into the payload whatever time of day it lands on. A game that schedules a reminder a few hours ahead in the evening can wake its player in the middle of the night.

Callers should be able to give an optional daily quiet period, in whole local hours from 0 to 23, which may run across midnight. A notification due inside it should wait until the period ends. Equal start and end hours mean no quiet period, and hours out of range should be rejected. Without a quiet period, nothing changes.

Build takes fireSeconds and stores it straight into FireSeconds, then takes the snapshot. The number is only a distance from now, and nothing in that step asks what the clock will say when it runs out. A caller who wants to spare players at night has to work out the local time before every call, and the wrap around midnight is easy to get wrong there.

The builder is the right place for this. Both the Android back end and the editor timer take their delay from FireSeconds on the finished payload, so if Build settles on the adjusted number, each of them honours the quiet period without learning about it. The alternative is to carry the two hours on the payload and let every back end apply them, but that repeats the same clock arithmetic per platform and does nothing until each one is updated.

I make it an optional chained setter, in line with the other Set calls, and leave Build's parameters alone so existing calls compile as they are. The two hours start at 0, and equal hours mean no quiet period, so a builder that never asks for one hands fireSeconds back untouched before the clock is even read. That also gives callers a simple way to switch the period off again on a builder they reuse. The hours stay in private fields, because nothing outside needs them once the delay is settled.

The test for being inside the period has two shapes. When the start is below the end, say 13 to 15, the fire hour must be at least the start and below the end. When the start is above the end, say 22 to 8, the period crosses midnight, and the hour is quiet if it is at least the start or below the end. The start hour is therefore quiet and the end hour is not, so a notification due exactly at 08:00 goes out on time.

Take a period of 22 to 8 and a Build call at 21:00:00. With fireSeconds of 7200 the notification is due at 23:00. Today FireSeconds is 7200; with the quiet period it becomes 39600, the eleven hours to 08:00 the next morning. With fireSeconds of 1800 it is due at 21:30, outside the period, and FireSeconds is 1800 both ways.

Finding the end needs care with the date. I take the end hour on the day the notification is due, and move it on by one day if that moment is not after the due time. A due time of 23:00 thus goes to the next morning, while 03:00 goes to 08:00 of the same day. An end hour of 0 works by the same rule. The remaining time is rounded up to a whole second, since cutting off the fraction could fire just before the period is over.

Some limits are worth stating. The delay is worked out when Build runs, so a payload that is kept for a while before being registered drifts by that much, just as a plain number of seconds does; the comment on the setter tells callers to register promptly. The arithmetic uses local wall-clock times, so on a night when the clocks change the result can be an hour off, which I accept for a reminder. An hour outside 0 to 23 is a programming mistake, so the setter throws an ArgumentOutOfRangeException at once rather than quietly producing an odd period.

Tests should pin down that without a quiet period, or with equal hours, FireSeconds equals the argument. Since the code reads the real clock, a test can choose hours around the current one: a period starting at the present hour and ending two hours later, modulo 24, should push a delay of 0 to a value between one and two hours. It should also check that -1 and 24 throw for either hour, and that a second Build on the same builder starts from its own argument, not the previous adjusted delay.

@@ -2,8 +2,10 @@
  * Immutable notification payload built through the nested Builder. Callers start with Create,
  * chain optional Set calls for the Android channel, priority and request code and the iOS badge,
  * then call Build with the required fire seconds, title, text and ticker. Optional values that are
- * never set stay null or 0.
+ * never set stay null or 0. When quiet hours are set, Build lengthens a delay that would run out
+ * inside them so that it runs out at their end.
  */
+using System;
 using UnityEngine;
 
 namespace Rabbit.LocalNotification
@@ -68,6 +70,10 @@
             public int IOSBadgeNumber { get; private set; }
 
 
+            // Local hours of the day. Equal values mean that there are no quiet hours.
+            private int quietStartHour;
+            private int quietEndHour;
+
             public static Builder Create()
             {
                 return new Builder();
@@ -76,11 +82,11 @@
             /// <summary>
             /// The required fields are written onto the builder itself before the snapshot. Calling
             /// Build again overwrites them for the next instance, and earlier instances keep their
-            /// copies.
+            /// copies. FireSeconds can be larger than the argument when quiet hours are set.
             /// </summary>
             public LocalNotificationData Build(int fireSeconds, string contentTitle, string contentText, string ticker)
             {
-                FireSeconds = fireSeconds;
+                FireSeconds = DelayPastQuietHours(fireSeconds);
                 ContentTitle = contentTitle;
                 ContentText = contentText;
                 Ticker = ticker;
@@ -106,6 +112,37 @@
             }
 
             /// <summary>
+            /// Daily local hours (0 to 23) in which nothing should fire, from startHour up to but not
+            /// including endHour. The range may cross midnight; equal hours switch it off. The delay
+            /// is worked out when Build runs, so register the result promptly.
+            /// </summary>
+            public Builder SetQuietHours(int startHour, int endHour)
+            {
+                if (startHour < 0 || startHour > 23) throw new ArgumentOutOfRangeException(nameof(startHour));
+                if (endHour < 0 || endHour > 23) throw new ArgumentOutOfRangeException(nameof(endHour));
+                quietStartHour = startHour;
+                quietEndHour = endHour;
+                return this;
+            }
+
+            private int DelayPastQuietHours(int fireSeconds)
+            {
+                if (quietStartHour == quietEndHour) return fireSeconds;
+
+                DateTime now = DateTime.Now;
+                DateTime fireTime = now.AddSeconds(fireSeconds);
+                bool isQuiet = quietStartHour < quietEndHour
+                    ? fireTime.Hour >= quietStartHour && fireTime.Hour < quietEndHour
+                    : fireTime.Hour >= quietStartHour || fireTime.Hour < quietEndHour;
+                if (!isQuiet) return fireSeconds;
+
+                DateTime quietEnd = fireTime.Date.AddHours(quietEndHour);
+                if (quietEnd <= fireTime) quietEnd = quietEnd.AddDays(1);
+                // Rounded up, so that it never fires just before the quiet hours are over.
+                return (int)Math.Ceiling((quietEnd - now).TotalSeconds);
+            }
+
+            /// <summary>
             /// The Android back end never reads this value.
             /// </summary>
             public Builder SetIOBadgeNumber(int iOSBadgeNumber)
